This soldier's staging numbers are fixed in code. The hit sound always plays 1 s into the attack clip. A dead soldier is always hidden after 0.5 s. A living one always walks off to x = ±8, y = -5 at two units above its walking speed. Designers can't tune these per prefab. If a soldier's attack clip is shorter than a second, the hit sound plays after the strike has already finished.

These values should be adjustable in the inspector. The current numbers stay as defaults, and the hit sound should never play later than the end of the attack clip.

Right now the soldier's timing and positions are written straight into the coroutines. In `attack`, after `Play("2attack")` and one frame, the coroutine waits `WaitForSeconds(1)`. It then plays `attackaudio` and starts `ToStand(CurArmature.animation.lastAnimationState.totalTime - 1)`, so the 1 appears twice and the two uses have to match. `Exit` waits `0.5f` before hiding a dead soldier. A living one walks to `new Vector3(-8f, -5f, 0)` or `new Vector3(8f, -5f, 0)` at `_Speed + 2f`, depending on which side of x = 0 it stands.

The fixed hit moment is the only one of these values that is actually broken, not just inconvenient. When the attack clip is shorter than 1 s, the sound still waits the full second. It therefore plays after the strike animation has ended. The stand wait `totalTime - 1` also becomes negative. Take a 0.8 s clip: the sound plays at 1 s and `ToStand` gets -0.2. A negative `WaitForSeconds` does nothing useful. The return to "2stand" simply happens a frame later, after a sound that arrived too late.

The other constants are a tuning problem. The edge at 8 and the height of -5 only suit one screen layout. The 0.5 s linger of a dead body and the extra 2 of exit speed are pacing choices. A designer will want these per prefab, and at present changing them means editing code shared by every soldier of this kind.

My plan is to make each of these a serialized field with a tooltip, defaulting to exactly the current value: `attackHitDelay = 1f`, `deadHideDelay = 0.5f`, `exitEdgeX = 8f`, `exitY = -5f` and `exitSpeedBonus = 2f`. I use `[SerializeField]` on private fields rather than public fields. Nothing outside the soldier needs to write these values, and private fields keep the public surface that callers and the base class rely on unchanged. Both attributes come from UnityEngine, which the file already imports.

In `attack` I read the clip length once, right after the frame that follows `Play("2attack")`, and keep it in a local. I then clamp the hit delay to the range from 0 to that length. The coroutine waits the clamped delay, plays the sound, and starts `ToStand(total - hit)`. Because the clamp keeps `hit` at or below `total`, the stand wait can no longer go negative.

This moves the read of `totalTime` from after the wait to before it. It should be the same state, since "2attack" is probably still the last animation played at both moments. The value I use is also the one the clamp was computed against, which keeps the arithmetic consistent.

Re-running the earlier example: for a 1.6 s clip with the default delay, the present code plays the sound at 1 s and waits 0.6 s to stand. The new code does the same, because the clamp leaves 1 alone. For the 0.8 s clip, the new code plays the sound at 0.8 s, when the clip ends, and calls `ToStand(0)`. For a clip exactly 1 s long nothing changes.

I considered leaving the hit moment unclamped and only flooring the stand wait at zero. That would still let a designer, or the default on a short clip, put the sound after the strike. That is the very mismatch I want to remove. The clamp changes behaviour only for clips shorter than the configured delay, and there the old behaviour was wrong.

For `Exit`, I keep the rule that a soldier leaves on its own side. So the configured edge is a distance from x = 0, and the sign comes from the soldier's position, as it does now. A small private property returns `Mathf.Abs(exitEdgeX)`. Without it, a designer who enters -8 would send a soldier on the right walking off to the left, across the whole field.

A second property returns `_Speed + Mathf.Max(0f, exitSpeedBonus)`. With the bonus floored at zero, the walk-off speed can never drop below `_Speed`, the speed `Show` already walks at. A large negative bonus could otherwise produce a zero or negative speed, and `MoveTo` would probably never reach its target. I apply the same floor to `deadHideDelay` where it is used, so a negative entry acts as "hide immediately".

With the defaults, a soldier at x = 3 still walks to (8, -5) at `_Speed + 2`. With `exitEdgeX` set to -10 and `exitY` to -4, the same soldier walks to (10, -4), and one at x = -3 walks to (-10, -4). The dead branch still waits half a second before `SetActive(false)`.

A few other things stay put. `Show` and `Death` contain no hard-coded staging values, and `b_alive` keeps its reset at the end of `Exit`. The scale flips in `Exit` stay exactly where they are. Several comments describe the old constants and would become false. The file header says the sound comes "1 s in", the `attack` summary says the same, and the comment in the left-hand `Exit` branch names `_Speed + 2` and y = -5. I reword all three to refer to the settings and their defaults.

There is a wider risk in existing prefabs. Unity fills new serialized fields from their initializers when a prefab has no stored value, so existing soldiers pick up the old numbers. Anyone who already relies on the current timing therefore gets the same sound moment and walk-off. The only exception is a soldier whose attack clip is shorter than a second, and for that case the change is intended.

A play-mode test should pin down several cases. First, with default settings and a clip longer than 1 s, the sound plays at 1 s and "2stand" follows after `totalTime - 1`. Second, with a clip shorter than the delay, the sound plays at the clip's end and the stand wait is zero. Third, a negative `exitEdgeX` still sends each soldier off its own side. Fourth, a negative `exitSpeedBonus` leaves the exit speed at `_Speed`. Finally, a dead soldier is hidden after `deadHideDelay`, and after no wait at all when that value is negative.

@@ -1,6 +1,7 @@
 /*
  * Plays a soldier's "2"-prefixed DragonBones animations as coroutines for a caller. Show walks it
- * in to a position, attack plays one strike with its sound 1 s in, Death plays the death clip
+ * in to a position, attack plays one strike with its sound at a configurable moment (1 s by
+ * default, never past the end of the clip), Death plays the death clip
  * once, and Exit either hides a dead soldier or walks a living one off the edge on its own side.
  * b_alive links Death to Exit and is set back to true at the end of Exit, so the object can be
  * reused.
@@ -20,7 +21,51 @@
         bool b_alive = true;
 
         /// <summary>
-        /// Mirrors the soldier when it is left of x = 0, plays the hit sound 1 s into the attack,
+        /// Seconds after the attack clip starts at which the hit sound plays. Clamped to the
+        /// length of the clip, so the sound never lands after the strike has finished.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds into the attack clip at which the hit sound plays.")]
+        float attackHitDelay = 1f;
+
+        /// <summary>
+        /// Seconds a dead soldier stays visible in Exit before it is hidden. Negative values
+        /// count as 0.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds a dead soldier stays visible before Exit hides it.")]
+        float deadHideDelay = 0.5f;
+
+        /// <summary>
+        /// Distance from x = 0 of the edge a living soldier walks off to in Exit. The sign is
+        /// taken from the soldier's side, not from this value.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Distance from x = 0 of the edge a living soldier walks off to.")]
+        float exitEdgeX = 8f;
+
+        /// <summary>
+        /// Height a living soldier walks to while leaving in Exit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Y position a living soldier walks to while leaving.")]
+        float exitY = -5f;
+
+        /// <summary>
+        /// Speed added to _Speed while walking off in Exit. Negative values count as 0, so a
+        /// soldier never leaves slower than it arrives.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Speed added to the walking speed while leaving; never below 0.")]
+        float exitSpeedBonus = 2f;
+
+        float ExitEdge { get { return Mathf.Abs(exitEdgeX); } }
+
+        float ExitSpeed { get { return _Speed + Mathf.Max(0f, exitSpeedBonus); } }
+
+        /// <summary>
+        /// Mirrors the soldier when it is left of x = 0, plays the hit sound attackHitDelay
+        /// seconds into the attack (clamped to the clip length),
         /// and lets ToStand return it to standing once the remaining clip time has passed.
         /// </summary>
         public override IEnumerator attack()
@@ -33,10 +78,12 @@
             CurArmature.animation.Play("2attack");
 
             yield return null;
-            yield return new WaitForSeconds(1);
+            float total = CurArmature.animation.lastAnimationState.totalTime;
+            float hit = Mathf.Clamp(attackHitDelay, 0f, total);
+            yield return new WaitForSeconds(hit);
 
             AudioManager.GetInstance().Play(AudioManager.AudioType.sound, attackaudio);
-            StartCoroutine(ToStand(CurArmature.animation.lastAnimationState.totalTime - 1));
+            StartCoroutine(ToStand(total - hit));
         }
 
         public override IEnumerator Death()
@@ -52,7 +99,7 @@
         {
             if (!b_alive)
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(Mathf.Max(0f, deadHideDelay));
                 gameObject.SetActive(false);
             }
             else
@@ -62,15 +109,16 @@
                     BranoNex.MyExtension.SetLocalScaleX(transform, 1);
                     CurArmature.animation.Play("2walk");
                     yield return null;
-                    // Walks off at _Speed + 2 to y = -5 at the edge on its own side.
-                    yield return BranoNex.MyExtension.MoveTo(transform, new Vector3(-8f, -5f, 0), _Speed + 2f, false);
+                    // Walks off at _Speed + exitSpeedBonus to y = exitY at the edge on its own side
+                    // (defaults: _Speed + 2, y = -5, x = -8).
+                    yield return BranoNex.MyExtension.MoveTo(transform, new Vector3(-ExitEdge, exitY, 0), ExitSpeed, false);
                 }
                 else
                 {
                     BranoNex.MyExtension.SetLocalScaleX(transform, -1);
                     CurArmature.animation.Play("2walk");
                     yield return null;
-                    yield return BranoNex.MyExtension.MoveTo(transform, new Vector3(8f, -5f, 0), _Speed + 2f, false);
+                    yield return BranoNex.MyExtension.MoveTo(transform, new Vector3(ExitEdge, exitY, 0), ExitSpeed, false);
                     BranoNex.MyExtension.SetLocalScaleX(transform, 1);
                 }
                 CurArmature.animation.Play("2stand");
